When the game runs on the default platform, with no SDK behind it, user pictures never appear because the requested texture comes back exactly as it was handed in. Let whoever sets up that platform opt into a plain single-colour stand-in picture, so picture layouts can be checked there. Without opting in, nothing changes.

In `BasePlatform`, `C_GetTexture_Byte_User` accepts a texture, an id and a type, and then goes straight to `yield break`. The caller's texture keeps whatever it held before, and nothing lets a developer ask for anything else. A slot that expects a user picture therefore shows the texture's earlier contents, so it is hard to tell a layout mistake from a picture that was simply never supplied.

I add a nullable `PlaceholderColor` property to the class and let the coroutine fill the texture with it when it is set. Filling unconditionally would be shorter, but it would overwrite textures that today come back untouched, so the default has to stay null. I keep the option off the interface, since a real platform has pictures of its own and should not have to implement it. The factory creates this class with `new BasePlatform()`, which still compiles, and an object initializer there is enough to opt in. A constructor argument would also work, but a settable property lets the colour change later.

Take a 2 by 2 texture whose pixels are all white. Under the present lines it is still white once the coroutine has finished. With `PlaceholderColor` left null the new lines give the same result. With `Color.gray` the array has four entries, each (0.5, 0.5, 0.5, 1), and after `SetPixels` and `Apply` the whole texture is gray. The coroutine still yields no value in either case, so its timing for a waiting caller does not change.

The fill happens when the coroutine is first advanced, not when the method is called, so a colour set in between is honoured. `SetPixels` needs a readable texture in a format it supports; I expect callers pass such textures, but that should be checked before opting in. Both comments that describe the texture's fate need the new condition. A test should pin down the untouched texture by default, the uniform colour when opted in, and a first `MoveNext` that returns false both times.

@@ -27,7 +27,7 @@
 
 /// <summary>
 /// Default implementation. Both refresh flags report false, every callback does nothing, and the
-/// texture coroutine ends at once.
+/// texture coroutine ends at once, leaving the texture as it is unless PlaceholderColor is set.
 /// </summary>
 public class BasePlatform : IBasePlatform
 {
@@ -70,9 +70,24 @@
 	public void Invite(string title, string message, string[] recipients, bool excludeInstalled = false, bool excludeInvited = false, bool showDialog = false) { }
 	public IEnumerator PostPhoto(Texture2D image, string title, string message) { yield break; }
 
+	/// <summary>
+	/// Colour that stands in for a user picture. Null, the default, leaves the texture untouched.
+	/// </summary>
+	public Color? PlaceholderColor { get; set; }
+
 	public IEnumerator C_GetTexture_Byte_User(Texture2D tex, string facebookID, string _type)
 	{
-		// Ends without yielding a value, and tex is left untouched.
+		// Ends without yielding a value, and tex is left untouched unless PlaceholderColor is set.
+		if (PlaceholderColor.HasValue)
+		{
+			Color[] pixels = new Color[tex.width * tex.height];
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				pixels[i] = PlaceholderColor.Value;
+			}
+			tex.SetPixels(pixels);
+			tex.Apply();
+		}
 		yield break;
 	}
 }
